The statistics main dialog and the template selector dialog both return a nullable result, but the native side only ever sees 1 or 2. A declined dialog and one that closes without giving any value both come back as 2, so native code cannot tell "the user said no" from "there was no answer". Native callers need a way to show either dialog and learn which of the three outcomes happened. Existing callers that already treat 2 as "not accepted" must keep getting exactly the codes they get today.

Both dialog proxies work the same way today. StatisticsMainShowDialog and TemplateSelectorShowDialog wrap hwndOwner in a System.IntPtr and call the managed dialog through the object that GetObject resolves at ManagedObjectOffset. The result is a System.Nullable<bool>, compared against a local expected of true. Only a present true returns 1. Every other case returns 2. The comment in StatisticsMainShowDialog says outright that the caller cannot tell false from a missing value, and the template selector's summary repeats the same mapping.

The cause is the collapse itself. The managed side has three outcomes, but the native signature is a bare uint with two values in use. For a caller that wants to know whether the dialog was actually answered, for example to skip saving settings or to log that the window was closed some other way, the information is gone by the time the proxy returns.

I cannot simply change what the existing functions return. Native code probably compares their result against 1 or 2, and a caller that treats anything other than 1 as a cancel would be fine, but one that checks for exactly 2 would silently miss the new case. The task says today's callers must keep today's codes. So the existing pair keeps its mapping, and each dialog gets a sibling with the same parameters that reports a missing value separately.

For the new code I use 0. It is neither 1 nor 2, so it cannot be confused with either existing outcome. Because the function still returns uint, a native caller can switch from the two-state function to the three-state one without changing how it declares or stores the result. I considered an extra out parameter that says whether a value came back, but that would give the new functions a different shape from the existing dialog proxies here. The native side would also have to pass a pointer just to learn one bit.

Four functions now need the same mapping, so I am moving it into one internal helper that takes the nullable result and a flag saying whether a missing value gets its own code. The helper returns named constants rather than literals, and I put those constants at the top of the class where native-facing values are easy to find. Their values are fixed: accepted is 1, declined is 2 and no value is 0. The first two must match what the two-state functions have always returned, and a comment next to them says so.

With the helper in place, the two existing functions no longer need the expected local or the explicit comparison. They call the managed dialog as before and pass false for the flag. The helper returns the declined code for both a false value and a missing value, so their observable behaviour is unchanged. Each three-state sibling resolves the same object the same way, calls the same managed method with the same owner handle and passes true. The managed dialog call itself is untouched, so any exception GetObject or the cast throws today still propagates from the new functions too.

Here is a worked example. When the statistics main dialog closes with a result of true, the current lines return 1. After the change, StatisticsMainShowDialog still returns 1, and so does its three-state sibling. When the dialog closes with false, the current lines return 2, and after the change both functions return 2. When the dialog closes with no value, the current lines fall through to return 2, and StatisticsMainShowDialog keeps returning 2. The three-state sibling returns 0. The template selector behaves identically through ShowTemplateSelectorDialog.

The comments have to follow. The remark that the caller cannot tell the two cases apart is true for the two-state function but no longer for the dialog as a whole, so I am rewriting it to say the two-state function keeps them together on purpose and to point at the sibling. The summary on StatisticsMainShowDialog still says 1 or 2, which stays true. The template selector's summary is the same. The file-level comment describes the proxies as showing a dialog, and I am extending that sentence so it states the codes and mentions the three-state form.

There are a few edge cases. The three-state form returns 0, and a native caller might be using 0 as an "uninitialised" marker, but that only matters for callers that opt into the new functions. None of the existing call sites are affected. hwndOwner may be null; the wrapping into IntPtr is unchanged, so the managed dialog sees the same owner it does now. The helper does not test for equality with true the way the old body did. It reads result.Value directly once HasValue holds, which for a bool gives the same answer.

Nothing else in the class needs to change. StatisticsMainAssign and TemplateSelectorAssign go through ManagedObjectAssign and do not touch dialog results. TemplateSelectorPriorDefaultTile uses its own 1/0 mapping for a plain bool and should stay as it is. The new functions need to be exported to the native side wherever the existing dialog proxies are, which probably happens in the native headers and still has to be checked.

A test should pin all six combinations for each dialog: true, false and no value, each through the two-state and the three-state function. The two-state results must stay 1, 2 and 2, and the three-state results must be 1, 2 and 0. Because the helper is internal, it can also be tested directly with a null, a false and a true, with the flag set both ways. That guards the constants against drifting from the values native callers rely on.

@@ -2,7 +2,9 @@
  * Connects native callers to managed statistics, font, value-list and template-selector objects,
  * and supplies list helpers for the native side. Each proxy function passes the GcRoot found at
  * ManagedObjectOffset inside its proxy to GetObject, casts the result, and then reads or writes
- * one property, attaches or detaches an event handler, or shows a dialog. Text arrives as CStringT
+ * one property, attaches or detaches an event handler, or shows a dialog. Dialog results come back
+ * as 1 for true and 2 for false, and each dialog also has a three-state form that returns 0 when
+ * the dialog gives no value. Text arrives as CStringT
  * and is converted by AnsiToString with the length from CStringGetLength, while int and double
  * lists are copied between native vectors and managed values in both directions. The list helpers
  * share one layout: a 12-byte header of begin, last and end-of-storage words over 8-byte elements.
@@ -18,6 +20,15 @@
 
 internal partial class Module1
 {
+    /// <summary>
+    /// Codes the dialog proxies return to native callers. Accepted and declined keep the values the
+    /// two-state dialog functions have always returned, 1 and 2. The no-value code 0 is only
+    /// returned by the three-state variants.
+    /// </summary>
+    internal const uint ShowDialogResultAccepted = 1;
+    internal const uint ShowDialogResultDeclined = 2;
+    internal const uint ShowDialogResultNoValue = 0;
+
     /// <summary>
     /// Appends r to the list o, whose words are begin at 0, last at 4 and end of storage at 8. With
     /// spare room it builds the element at the last position and returns that slot. Otherwise SharedPtrVectorEmplaceReallocate
@@ -283,18 +294,38 @@
     }
 
     /// <summary>
+    /// Maps a nullable dialog result to a native code. True gives ShowDialogResultAccepted and false
+    /// gives ShowDialogResultDeclined. A missing value gives ShowDialogResultNoValue when
+    /// distinguishNoValue is set, and ShowDialogResultDeclined otherwise.
+    /// </summary>
+    internal static uint MapShowDialogResult(System.Nullable<bool> result, bool distinguishNoValue)
+    {
+        if (!result.HasValue) return distinguishNoValue ? ShowDialogResultNoValue : ShowDialogResultDeclined;
+        return result.Value ? ShowDialogResultAccepted : ShowDialogResultDeclined;
+    }
+
+    /// <summary>
     /// Shows the managed main dialog with hwndOwner wrapped as the owner handle, then maps its
     /// nullable result to 1 or 2.
     /// </summary>
     internal static unsafe uint StatisticsMainShowDialog(CStatisticsMainProxy* o, HWND__* hwndOwner)
     {
-        bool expected = true;
         System.IntPtr owner = new System.IntPtr((void*)hwndOwner);
         System.Nullable<bool> result = ((StatisticsMain)GetObject((GcRoot*)((nint)o + ManagedObjectOffset))).ShowMainDialog(owner);
-        // Only a result of true yields 1. False and a missing value both yield 2, so the caller
-        // cannot tell those two cases apart.
-        if (result.HasValue && result.Value == expected) return 1;
-        return 2;
+        // Only a result of true yields 1. False and a missing value both yield 2, so existing
+        // callers keep their codes; StatisticsMainShowDialogThreeState tells the two apart.
+        return MapShowDialogResult(result, false);
+    }
+
+    /// <summary>
+    /// Shows the same dialog as StatisticsMainShowDialog, but a missing result yields 0 instead of
+    /// 2, so a declined dialog and one that gives no value can be told apart.
+    /// </summary>
+    internal static unsafe uint StatisticsMainShowDialogThreeState(CStatisticsMainProxy* o, HWND__* hwndOwner)
+    {
+        System.IntPtr owner = new System.IntPtr((void*)hwndOwner);
+        System.Nullable<bool> result = ((StatisticsMain)GetObject((GcRoot*)((nint)o + ManagedObjectOffset))).ShowMainDialog(owner);
+        return MapShowDialogResult(result, true);
     }
 
     /// <summary>
@@ -774,11 +805,20 @@
     /// </summary>
     internal static unsafe uint TemplateSelectorShowDialog(CTemplateSelector* o, HWND__* hwndOwner)
     {
-        bool expected = true;
         System.IntPtr owner = new System.IntPtr((void*)hwndOwner);
         System.Nullable<bool> result = ((TemplateSelectorMain)GetObject((GcRoot*)((nint)o + ManagedObjectOffset))).ShowTemplateSelectorDialog(owner);
-        if (result.HasValue && result.Value == expected) return 1;
-        return 2;
+        return MapShowDialogResult(result, false);
+    }
+
+    /// <summary>
+    /// Same dialog as TemplateSelectorShowDialog with the three-state mapping: true gives 1, false
+    /// gives 2, and no value gives 0.
+    /// </summary>
+    internal static unsafe uint TemplateSelectorShowDialogThreeState(CTemplateSelector* o, HWND__* hwndOwner)
+    {
+        System.IntPtr owner = new System.IntPtr((void*)hwndOwner);
+        System.Nullable<bool> result = ((TemplateSelectorMain)GetObject((GcRoot*)((nint)o + ManagedObjectOffset))).ShowTemplateSelectorDialog(owner);
+        return MapShowDialogResult(result, true);
     }
 
     /// <summary>
